Assembling the multi-line contact text on the about screen repeats the same "skip if empty, otherwise start a new line" rule for every piece after the first. State that rule once so the pieces cannot drift apart, and keep the resulting text exactly as it is today.

The contact text is built by starting from an empty string and running four conditional appends. The first adds part1 as it stands. The other three, for part2, address and phone, are the same statement with a different variable: check for null or empty, then append Environment.NewLine and the piece. The layout rule is therefore written three times, and changing the separator or the test for an empty piece means touching each copy and hoping none is missed.

I want that rule in one small private helper that returns either nothing or a newline followed by the piece. The text then becomes a single expression, with part1 first and the other three in their present order. The check on part1 can go as well, because C# string concatenation treats null as empty, so a null or empty part1 contributes nothing, just as it does now. The helper needs no instance state, so it can be static.

The tempting alternative is to filter out the empty pieces and join the rest with the newline. That is shorter, but it gives a different result when part1 is empty: the existing comment says the text then begins with a newline, and a join would drop it. This is meant to be a pure simplification, so I keep that behaviour, and the comment stays true. Whether the leading newline is desirable is a separate question.

With part1 "Firm", part2 "Street 1", address "Town" and an empty phone, the present statements give "Firm", "Street 1" and "Town" on three lines with no trailing newline, and the new expression gives the same. With an empty part1 and only part2 set to "Street 1", both give a newline followed by "Street 1". A test should pin down those two cases, plus all pieces empty, which yields an empty string either way. Opening the screen through MainAboutViewModel is unaffected, since only a private member is new.

@@ -82,18 +82,10 @@
                 if (part3.Length > 0) address = part3[0].TrimEnd(' ');
                 if (part3.Length > 1) phone = part3[1].TrimStart(' ');
 
-                var company = "";
-
-                //Check parts
-                if (!string.IsNullOrEmpty(part1)) company += part1;
                 // Each present piece goes on its own line using the platform newline and empty
                 // pieces are skipped, though an empty first piece leaves the result starting with
                 // a newline.
-                if (!string.IsNullOrEmpty(part2)) company += Environment.NewLine + part2;
-                if (!string.IsNullOrEmpty(address)) company += Environment.NewLine + address;
-                if (!string.IsNullOrEmpty(phone)) company += Environment.NewLine + phone;
-
-                return company;
+                return part1 + OnNewLine(part2) + OnNewLine(address) + OnNewLine(phone);
             }
         }
 
@@ -128,6 +120,16 @@
         }
 
 
+        /// <summary>
+        /// Puts a contact piece on a new line, an empty piece gives an empty string
+        /// </summary>
+        /// <param name="piece"></param>
+        private static string OnNewLine(string piece)
+        {
+            return string.IsNullOrEmpty(piece) ? "" : Environment.NewLine + piece;
+        }
+
+
         //***** debug log
         private void ABOUT_E(string message, Exception ex = null, [CallerMemberName] string caller = "ABOUT_E")
         {
